The sale badge on a real-money product can only show the raw amount of the sale gift. With 400 premium currency and a gift of 100, it says 100. Whoever lays out a shop cannot have it say that the offer is 25% extra, or that the player receives 500 in total, though those are often the clearer messages. Let each product widget choose between gift amount, percentage and total. Widgets that choose nothing must look as they do today, and a percentage that would be meaningless or below 1% should show the gift amount instead.

The widget works out two numbers for a product with a Sale gift. It takes the gift's premium amount as discount and subtracts it from amount, so a product of 500 with a gift of 100 is displayed as 400. The labels under the sale display then receive discount, passed through StringDefinitions.double_to_string, and nothing else. The badge has exactly one message, the size of the gift, and a widget has no way to ask for another.

That is a real limit for a shop layout. A gift of 100 reads very differently on a product of 400 than on one of 10000, and the badge gives no hint of the proportion. The full 500 is also lost as a figure once the subtraction has happened, so a player has to add the two numbers up. Both figures follow from values refresh already holds, so this is a presentation choice and needs no new product data.

I want the choice to live on the widget as a serialized field, next to the labels it already exposes. Different placements probably want different wording, and a serialized setting lets each one decide in the inspector without code. A static setting would force one message on every widget. An enum suits this better than a bool, because there are three sensible messages, and two bools would allow a combination that means nothing.

The default matters most for compatibility. Prefabs and scenes saved before the field exists carry no value for it, so they must land on today's behaviour. I put Amount first in the enum, which makes it zero, and I also initialise the field to it. For such a widget the badge text is still double_to_string of discount, the same call with the same argument. PopupNotEnoughCurrency and PopupProductCoupon both hold a WidgetProductIAP, and neither has to change.

The percentage needs a base, and there are two candidates: the amount without the gift, or the whole including it. The widget displays the reduced amount, so the gift is what comes on top of the number the player sees. With 400 displayed and 100 on top, the honest figure is 25%. Dividing by the full 500 would give 20%, which matches nothing else on the widget. So the text is built from amount as it stands after the subtraction, and the comment on the new helper says that its amount excludes the gift.

Rounding goes down. A gift of 100 on a base of 300 is 33.33 percent and should read 33%, and a gift of 200 on 300 should read 66% rather than 67%, because a badge must not promise more than the product gives. I multiply by 100 before dividing, so that whole-number inputs with an exact percentage come out exact and do not drop by one through a binary fraction.

Two cases make a percentage useless. If the whole product is the gift, for example 100 with a gift of 100, the base is 0 and the division has no meaning. If the gift is tiny, for example 3 on a base of 400, the result is 0.75 and rounding down would print 0%, which is worse than no badge. In both cases the badge falls back to the gift amount, so it says 100 and 3. A discount of 0 takes the same path, which keeps the helper harmless when there is no sale to announce.

Here is one product through each setting. For 500 with a gift of 100, the present lines put 100 on the badge whatever the layout wants. Under the new lines Amount gives 100, Percent gives 25%, and Total gives 500, which is 400 plus 100 again. I keep double_to_string for the number in every mode, so any formatting it applies stays consistent; the percent sign is simply appended. That sign is not localised, which I accept because I would otherwise need a new localisation key outside this class.

The selection goes into its own small method, so refresh keeps a single call where the labels are set and the fallback has one exit. WidgetProductPack derives from this class and calls base.refresh, so it gains the setting too, although its own refresh should still be checked in case it writes to the sale labels afterwards. The existing comment that says the badge shows 100 holds only for the default once the setting exists, so it has to say so, and the header should mention the choice.

A test should pin the default first: an untouched widget with 500 and a gift of 100 shows the gift amount. Then Percent should give 25% for that product, 33% for a gift of 100 on a base of 300, and the plain gift amount for a base of 0 and for 3 on 400. Total should give 500. The displayed amount should be 400 in all three modes, since the setting only touches the badge.

@@ -4,16 +4,33 @@
  * on_purchase_click checks connectivity and overflow, subscribes to the IAPHelper events, starts
  * the purchase and raises a static event. The listeners block parent input when a purchase starts.
  * They restore input and unsubscribe on failure, or on success for this widget's offer.
+ * The sale badge shows the gift's amount, its percentage or the total, as set on each widget.
  */
 using System;
 using UnityEngine;
 
 public class WidgetProductIAP : WidgetProductBase
 {
+	/// <summary>
+	/// What the labels in the sale display say about the Sale gift.
+	/// </summary>
+	public enum SaleBadgeMode
+	{
+		// The gift's own amount, e.g. 100. Stays first, so widgets saved without a mode get it.
+		Amount,
+
+		// The gift relative to the amount without it, e.g. 25% for 100 on top of 400.
+		Percent,
+
+		// The amount and the gift together, e.g. 500 for 100 on top of 400.
+		Total
+	}
+
 	[SerializeField] protected WidgetProductCoupon m_widget_coupon;
 	[SerializeField] protected GameObject m_display_vip;
 	[SerializeField] protected UILabel m_label_amount_vip;
 	[SerializeField] protected UILabel m_label_appraisal;
+	[SerializeField] protected SaleBadgeMode m_sale_badge_mode = SaleBadgeMode.Amount;
 
 	public ProductIAP Product { get { return Data as ProductIAP; } }
 
@@ -54,7 +71,7 @@
 		GiftWithPurchase gift = Product.Gifts.Find(x => x.GiftWithPurchaseType == GiftWithPurchaseType.Sale);
 		double discount = gift.get_amount(PlayerResourceType.CurrencyPremium);
 		// The Sale gift's premium amount is subtracted, e.g. 500 with a sale gift of 100 displays
-		// 400 and the sale badge shows 100.
+		// 400 and the sale badge shows 100, unless m_sale_badge_mode asks for another figure.
 		amount -= discount;
 
 		// display default amount
@@ -90,7 +107,7 @@
 			// Without includeInactive, GetComponentsInChildren skips inactive objects, so no
 			// labels are found when the sale display was just hidden.
 			UILabel[] m_labels_discount = m_display_sale.GetComponentsInChildren<UILabel>();
-			UIHelper.set_text(m_labels_discount, StringDefinitions.double_to_string(discount));
+			UIHelper.set_text(m_labels_discount, get_sale_badge_text(amount, discount));
 		}
 
 		// display coupon discount (if applicable)
@@ -160,6 +177,39 @@
 		}
 		
 		m_label_appraisal.text = Product.Appraisal;
+	}
+
+	/// <summary>
+	/// Builds the sale badge text for the current mode. The amount passed in excludes the sale
+	/// gift, just as the widget displays it.
+	/// </summary>
+	string get_sale_badge_text(double amount, double discount)
+	{
+		switch (m_sale_badge_mode)
+		{
+			case SaleBadgeMode.Percent:
+				// When the gift is the whole product there is no base to compare it with.
+				if (amount <= 0)
+				{
+					break;
+				}
+
+				// Rounded down, so the badge never promises more than the product gives.
+				double percent = Math.Floor(discount * 100 / amount);
+
+				// A badge reading 0% would be worse than the plain gift amount.
+				if (percent < 1)
+				{
+					break;
+				}
+
+				return StringDefinitions.double_to_string(percent) + "%";
+
+			case SaleBadgeMode.Total:
+				return StringDefinitions.double_to_string(amount + discount);
+		}
+
+		return StringDefinitions.double_to_string(discount);
 	}
 
 	void add_listeners()
